When an add-in's strings, image, workspace item, dialog, actor or updater cannot be loaded, the adapter hides the exception. The host just gets null, or an empty string table, exactly as if the add-in had never defined the thing, so a broken add-in cannot be told from an incomplete one. The host should be able to ask an adapter which loads last ended in an exception, what was requested, the exception itself and how many attempts in a row have failed. An entry should go once that load completes, and all entries on dispose. What the existing lookups return must not change.

The adapter has six places that call a subclass loader, and each wraps the call in a try block whose catch (Exception) is empty. The string table, images, workspace items, dialogs, actors and updaters all behave this way. The intent is sound, because a faulty add-in should not bring down the host that asks it for a picture. The trouble is that the exception is the only thing that knows why the load failed, and it is thrown away at exactly the point where it could be kept.

The result is that null carries two meanings. A loader that returns null says it has nothing under that name. A loader that throws may have found the item and choked on it. After the catch both look identical, and whoever is diagnosing the add-in has to attach a debugger to learn which it was. I want to keep the swallowing and add a memory beside it, so that the second meaning can be recovered on request.

Letting the exceptions out is the obvious alternative, and I reject it. GetDialog and GetAddinActor are called from elsewhere in the program on the understanding that a failed load gives null: UxXmlCommand asks the adapter for dialogs, and AddinManager asks it for actors. Turning that into an exception would break the one guarantee the present code does give. So every getter keeps its return value, and the explanation is available separately.

I also considered raising an event at the moment of failure. That would run foreign code in the middle of a getter, and a handler that throws would reintroduce the very problem the catch exists to prevent. It would also miss any failure that happens before somebody subscribes. A record the host can read when it cares has neither problem, so I go with a LoadFailures property for everything outstanding and a GetLoadFailure method for one particular request.

Since all six blocks have the same shape, I move the try and catch into one private generic helper, TryLoad, which takes the kind of thing being loaded, the requested name and the loader as a delegate. It hands the loaded object back through an out parameter and returns whether the loader finished without throwing. The catch is as broad as before, so nothing that used to be contained can now escape, and on a failure the out value is null, which is what the getters' locals hold today in that case.

The string table is the reason the helper reports success separately from the result. Its getter first assigns an empty ResourceDictionary and only then calls LoadStrings. If that throws, the empty dictionary stays and the load is not attempted again; if it returns null, the field becomes null and the next access tries once more. Had I simply assigned the helper's result to the field, a throwing LoadStrings would run again on every string lookup. With the boolean, the field is overwritten only when the loader finishes, so both outcomes stay as they are. Assigning the empty dictionary first also still protects a LoadStrings that itself asks for a string.

Take a dialog with the id settings whose LoadDialog throws a FileNotFoundException. Under the present lines GetDialog returns null and nothing remains. Under the new lines it still returns null, and GetLoadFailure with the Dialog kind and settings gives an entry holding that FileNotFoundException and an AttemptCount of 1. If a second call throws again, the answer is null again, and there is still a single entry, now with the newer exception and an AttemptCount of 2. If a third call succeeds, the dialog is returned and the entry disappears.

Keeping one entry per load, rather than a history, matters because failed loads are not cached. An actor name that keeps throwing is loaded afresh on each request, and a growing list would hold one exception for every attempt. Replacing the old entry bounds the list by the number of distinct things requested, while the count still tells a one-off from a persistent fault. The replacement goes to the end of the list, so the order runs from the oldest latest-failure to the most recent one.

Workspace items need a little more than a name. They are cached under guidKey, which probably covers the owner frame as well as the item id, so the same id can fail for one frame and load for another. If I tracked failures by id alone, the success in the second frame would wipe out the failure in the first. The helper therefore accepts an optional key, and GetWorkspaceItem passes guidKey. The visible Name stays the plain item id, because that is what the host asked for, and GetLoadFailure returns the most recent match when several frames share it.

A loader that completes and returns null counts as a completed load and clears any earlier entry. The record answers whether the latest attempt threw, not whether the caller received something. The same applies to an image that loads without a Source: GetImage still returns null for it, but no exception exists to report, and inventing one would blur the distinction I am trying to restore.

Names can be null in places. The string table has no name at all, and GetDialog passes its id straight to LoadDialog without a check of its own. I store a missing name as an empty string and treat null the same way in GetLoadFailure, so asking for the strings failure works with either. The tracking key is compared as it stands, and comparing null with null is harmless there.

LoadFailures returns a copy. A host that walks the entries may well retry each one as it goes, and every retry alters the underlying list; handing out the live list would make that loop throw. Dispose clears the list along with the other state, because an exception can keep objects from the add-in alive and a disposed adapter should not hold on to them. The list has no locking, which matches the plain dictionaries beside it.

Some things deserve checking in the subclasses. If an override of one of the Load methods catches its own exceptions and returns null, the adapter sees a clean result and has nothing to record. That is no worse than today, but such a catch would probably have to go later for the record to be complete. The comments at the top of the file and above the loader hooks describe the exceptions as merely swallowed, so both need to say that they are now kept.

A test can use a small subclass whose loaders throw on demand. It should pin down that each of the six kinds still yields its present result on failure, that the matching entry carries the same exception instance, and that repeated failures raise the count without adding entries. It should also check that LoadStrings runs only once after throwing, that success for one owner frame leaves another frame's failure in place, that a list obtained earlier does not change when a later load fails, and that Dispose leaves no entries.

@@ -3,7 +3,8 @@
  * and updaters to the host. Each one is created on first request through abstract or virtual Load
  * methods that a subclass supplies, and most are then cached in dictionaries that are themselves
  * created on first access. Exceptions thrown by the loaders are swallowed, so a failed load
- * reaches callers as null rather than as an exception. Lookups that need configuration read the
+ * reaches callers as null rather than as an exception; the exception itself is kept and can be
+ * read through LoadFailures and GetLoadFailure. Lookups that need configuration read the
  * manifest: its Id, Name, Desc and icons supply defaults, and its FrameOverrides XML is queried by
  * element name and id for attribute values such as sources and images. Dispose disposes the cached
  * commands, actors, updaters, images, workspace items and context menus, and drops the engine
@@ -25,6 +26,57 @@
 namespace Talretec.Foundation.UI.Addin
 {
     /// <summary>
+    /// The kinds of content that AddinAdapter requests from its Load methods.
+    /// </summary>
+    public enum AddinLoadKind
+    {
+        Strings,
+        Image,
+        WorkspaceItem,
+        Dialog,
+        Actor,
+        Updater
+    }
+
+    /// <summary>
+    /// Describes a load whose latest attempt ended in an exception.
+    /// </summary>
+    public sealed class AddinLoadFailure
+    {
+        public AddinLoadKind Kind { get; private set; }
+
+        /// <summary>
+        /// The file name, id or attribute string that was requested; empty for the string table.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the latest attempt.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The number of attempts in a row that ended in an exception, the latest included.
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// Tells apart loads of the same kind and name, such as one workspace item id requested
+        /// for two owner frames.
+        /// </summary>
+        internal string Key { get; private set; }
+
+        internal AddinLoadFailure(AddinLoadKind kind, string name, string key, Exception exception, int attemptCount)
+        {
+            Kind = kind;
+            Name = name;
+            Key = key;
+            Exception = exception;
+            AttemptCount = attemptCount;
+        }
+    }
+
+    /// <summary>
     /// 애드인 관리 클래스.
     /// </summary>    
     public abstract class AddinAdapter : IAddonAdapter, IDisposable
@@ -182,12 +234,10 @@
                 if (stringDic is null)
                 {
                     stringDic = new ResourceDictionary();
-                    try
+                    ResourceDictionary loaded;
+                    if (TryLoad(AddinLoadKind.Strings, null, LoadStrings, out loaded))
                     {
-                        stringDic = LoadStrings();
-                    }
-                    catch (Exception)
-                    {
+                        stringDic = loaded;
                     }
                 }
                 return stringDic;
@@ -343,6 +393,9 @@
                     uxXmlCommandInterpreter = null;
                 }
 
+                // Kept exceptions can hold references to add-in objects.
+                loadFailures.Clear();
+
                 // After this, members that read FrameEngine, such as GetContextMenu, GetFullPath
                 // and brace-expression actors, can no longer reach the engine.
                 FrameEngine = null;
@@ -352,9 +405,77 @@
         }
         #endregion
 
-        /// <summary>
-        /// Subclass hooks called by the getters below. Their exceptions are caught there and
-        /// treated as a missing result.
+        #region Load failures
+
+        /// <summary>
+        /// Holds one entry per load whose latest attempt threw, the most recent failure last.
+        /// </summary>
+        private readonly List<AddinLoadFailure> loadFailures = new List<AddinLoadFailure>();
+
+        /// <summary>
+        /// Gets the loads whose latest attempt ended in an exception, the most recent one last.
+        /// </summary>
+        /// <value>A copy, so it can be walked while the loads it names are tried again.</value>
+        public IList<AddinLoadFailure> LoadFailures
+        {
+            get
+            {
+                return loadFailures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent failure of the given kind and name, or null when there is none.
+        /// The string table has no name; pass null or an empty string for it.
+        /// </summary>
+        public AddinLoadFailure GetLoadFailure(AddinLoadKind kind, string name)
+        {
+            string failureName = name ?? string.Empty;
+            return loadFailures.FindLast(f => f.Kind == kind && f.Name == failureName);
+        }
+
+        /// <summary>
+        /// Runs a loader. An exception is recorded and gives false with a null result; a loader
+        /// that completes, even with null, gives true and clears the earlier failure. The key
+        /// identifies the load and defaults to the name.
+        /// </summary>
+        private bool TryLoad<T>(AddinLoadKind kind, string name, Func<T> load, out T result, string key = null) where T : class
+        {
+            string failureKey = key ?? name;
+            try
+            {
+                result = load();
+            }
+            catch (Exception e)
+            {
+                int previousAttempts = RemoveLoadFailure(kind, failureKey);
+                loadFailures.Add(new AddinLoadFailure(kind, name ?? string.Empty, failureKey, e, previousAttempts + 1));
+                result = null;
+                return false;
+            }
+            RemoveLoadFailure(kind, failureKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of a load and returns its attempt count, or 0 when it had no entry.
+        /// </summary>
+        private int RemoveLoadFailure(AddinLoadKind kind, string key)
+        {
+            int index = loadFailures.FindIndex(f => f.Kind == kind && f.Key == key);
+            if (index < 0)
+            {
+                return 0;
+            }
+            int attemptCount = loadFailures[index].AttemptCount;
+            loadFailures.RemoveAt(index);
+            return attemptCount;
+        }
+        #endregion
+
+        /// <summary>
+        /// Subclass hooks called by the getters through TryLoad. Their exceptions are recorded
+        /// there and treated as a missing result.
         /// </summary>
         protected abstract ResourceDictionary LoadStrings();
 
@@ -405,13 +526,7 @@
                     
                 return image;
             }
-            try
-            {
-                image = LoadImage(fileName);
-            }
-            catch (Exception)
-            {
-            }
+            TryLoad(AddinLoadKind.Image, fileName, () => LoadImage(fileName), out image);
             // An image is cached and returned only when LoadImage produced one that has a Source.
             // Otherwise null is returned and nothing is stored, so the next call tries to load it
             // again.
@@ -433,13 +548,9 @@
             WorkspaceItem workspaceItem = null;
             if (WorkspaceItems.TryGetValue(guidKey, out workspaceItem) == false)
             {
-                try
-                {
-                    workspaceItem = LoadWorkspaceItem(ownerFrame, id);
-                }
-                catch (Exception)
-                {
-                }
+                // Tracked by the cache key, so a success for one owner frame does not clear the
+                // failure of another.
+                TryLoad(AddinLoadKind.WorkspaceItem, id, () => LoadWorkspaceItem(ownerFrame, id), out workspaceItem, guidKey);
 
                 if (workspaceItem != null)
                 {
@@ -505,13 +616,7 @@
             // Dialogs are not cached: each call asks LoadDialog again and then applies the same Id
             // and Caption fallbacks as GetWorkspaceItem, without the image default.
             Controls.Views.Dialog dialog = null;
-            try
-            {
-                dialog = LoadDialog(id);
-            }
-            catch (Exception)
-            {
-            }
+            TryLoad(AddinLoadKind.Dialog, id, () => LoadDialog(id), out dialog);
             if (dialog != null)
             {
                 // 방어 코드
@@ -554,13 +659,7 @@
             // is not stored.
             if (AddinActors.TryGetValue(actorAttrValue, out addinActor) == false)
             {
-                try
-                {
-                    addinActor = LoadAddinActor(actorAttrValue);
-                }
-                catch (Exception)
-                {
-                }
+                TryLoad(AddinLoadKind.Actor, actorAttrValue, () => LoadAddinActor(actorAttrValue), out addinActor);
                 if (addinActor != null)
                 {
 
@@ -578,13 +677,7 @@
             // this method returns null.
             if (AddinUpdaters.TryGetValue(updaterAttrValue, out addinUpdater) == false)
             {
-                try
-                {
-                    addinUpdater = LoadAddinUpdater(updaterAttrValue);
-                }
-                catch (Exception)
-                {
-                }
+                TryLoad(AddinLoadKind.Updater, updaterAttrValue, () => LoadAddinUpdater(updaterAttrValue), out addinUpdater);
                 if (addinUpdater != null)
                 {
                     AddinUpdaters.Add(updaterAttrValue, addinUpdater);
